The butterfly's exit looks wrong. The fade near the top removes a fixed amount of opacity per second, so how faded the sprite is when it vanishes depends on speedY. At the default speed it is still about half visible when it is hidden, so it pops out. At slow speeds it turns invisible well before the end of its climb. The trip toward the top right edge is also measured only once at startup, so later flights aim at an edge the camera may have left. Each flight should aim at the camera's current edge and finish fully faded exactly as it arrives.

Today the butterfly works like this. Start records the start position and asks the main camera for the world point at viewport (0.95, 1). From the vertical distance and speedY it derives a horizontal speed, so the drift reaches the edge just as the climb does. After that it never looks at the camera again. Play resets position, opacity and phase and reuses those numbers.

Update moves the sprite up at speedY and drifts it sideways by speedX, with a sine wobble on top. Once the remaining distance to the top is under targetThresholdDist, which is 1.5, it subtracts 4 × smoothDeltaTime from the alpha each frame. When the remaining distance drops under targetArriveDist, which is 0.25, it stops the animator and disables the renderer.

The fade is the visible problem. The sprite crosses a band 1.25 units tall, from 1.5 down to 0.25 below the edge, and the time that takes depends entirely on speedY. At the default speedY of 10 the band takes 0.125 s. Alpha falls by only about 4 × 0.125 = 0.5, so the butterfly disappears at roughly half opacity. The existing comment promises a quarter-second fade, but at that speed the flight never lasts long enough to deliver it.

At speedY 2 the band takes 0.625 s. Alpha reaches zero after 0.25 s, about 0.5 units into the band, so the sprite is invisible for the last stretch. The alpha then keeps going negative because nothing clamps it. Neither case is what a designer tuning speedY would expect.

Instead of a rate, I tie alpha to position. Alpha becomes Clamp01((remaining − targetArriveDist) / (targetThresholdDist − targetArriveDist)). It is 1 at the top of the band, falls linearly with distance, and is exactly 0 at the point where arrival hides the sprite. With speedY 10 and 0.875 units left, alpha is 0.625 / 1.25 = 0.5, the same as with speedY 2. Only how fast that point is reached differs. The clamp also ends the negative alpha. The divisor is 1.5 − 0.25 from two private constants, so it cannot be zero.

I considered keeping a rate and scaling it by speedY, for example speedY / 1.25 per second. That still accumulates per-frame error with smoothDeltaTime, which is a smoothed value and not the actual frame time. So it would not land on zero exactly either. A value computed straight from the current position cannot drift, so I prefer it.

I also move the fade after the position update. The old block read the position before that frame's move, so the alpha drawn was one step behind where the sprite was drawn. After the move, a single local remaining distance drives both the fade and the arrival check, so they can no longer disagree. Play still sets alpha to 1 before a run. The fade only writes alpha inside the band, so a flight starting below it stays fully opaque until it gets there.

The second part is the stale target. Start fills worldTopRight and speedX once. If the camera has scrolled or the viewport changed size between runs, the next Play sends the butterfly toward the old corner. It then either vanishes in mid-screen or flies past the visible edge before arrival triggers. MainLogic calls Play on butterflies during the game, probably long after Start, so this is a real gap. I move the measurement into a private method, MeasureFlight. Start calls it where the inline code used to be, and Play calls it right after resetting the position and phase, before starting the animator. The measurement uses the startPos field, not transform.position, so calling it in either order within Play gives the same result.

While pulling the measurement out I also deal with the degenerate trips. If the start is at or above the edge, the climb is zero or negative. The old division then gave an infinite or reversed speedX: with a climb of exactly 0 the time is 0 and speedX is ±infinity, or NaN if the x values match too. That threw the sprite off to infinity for a frame before arrival hid it. Similarly, a speedY of zero or less can never reach the edge. In all of these cases the new method sets speedX to 0 instead. The vertical behaviour is unchanged: a start above the edge still arrives on its first frame, and a non-climbing sprite still never arrives. I deliberately do not make Play refuse such flights, since that would change what callers get.

A side effect callers can notice is that the debug-only log line, with its existing text, now prints on every Play as well as at Start, because it moves into the measuring method. Its wording stays as it is. The public fields and the Play signature are untouched, so the Scenes setup, MainLogic's Play call and the test's Play call all compile and behave as before for normal flights. The only difference is the exit: it ends transparent, and it aims at the current camera. The header comment, the fade comment and the example about speedX all need to describe the new behaviour, and the two distance constants get a note that they bound the fade band.

One edge case I check is the fade when the flight starts inside the band. Play sets alpha to 1. On the first frame the distance formula overwrites it with the value for that position. So a butterfly placed 1.0 unit below the edge starts at alpha 0.6 rather than snapping from 1 partway through, which is consistent. The wobble still uses xPos as the pure drift, and the wave wrap at 355 is left alone because it is unrelated to this change.

For tests, I would pin down that after Play and enough frames to arrive, the renderer is disabled and the last alpha written is 0 for two different speedY values. I would also check that alpha at a given remaining distance is the same for both speeds. I would add a test that moves the camera between two Play calls and checks that the second run drifts toward the new corner. Finally I would check that a start above the edge yields no horizontal jump and ends on the first update.

@@ -1,9 +1,10 @@
 /*
  * Flies a sprite from its start position toward the camera's top right edge with a sideways sine
- * wobble, fading it near the top. Start measures the trip and derives a horizontal speed, and
- * leaves the sprite idle. Play resets position, opacity and wave phase and starts the flap
- * animation. Update moves the sprite each frame until it arrives, then hides it. Play is ignored
- * while a flight is still running.
+ * wobble, fading it near the top. Start records the start position, measures the trip and
+ * derives a horizontal speed, and leaves the sprite idle. Play resets position, opacity and wave
+ * phase, measures the trip again against the camera's current edge and starts the flap
+ * animation. Update moves the sprite each frame, fades it with the remaining distance so it is
+ * fully transparent as it arrives, then hides it. Play is ignored while a flight is still running.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	private Vector3 startPos, worldTopRight;
 	private float xOffset, xWave, speedX, xPos;
 	private Renderer goRenderer;
+	// The fade band runs from targetThresholdDist down to targetArriveDist below the top edge.
 	private float targetThresholdDist = 1.5f;
 	private float targetArriveDist = 0.25f;
 	
@@ -28,15 +30,7 @@
 		
 		startPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 		xPos = startPos.x;
-		worldTopRight = Camera.main.ViewportToWorldPoint(new Vector3(0.95f, 1.0f, Camera.main.nearClipPlane));
-		
-		if (Debug.isDebugBuild) Debug.Log ("Top Right 1,1 = " + worldTopRight.x + " " + worldTopRight.y);
-		
-		// The horizontal speed makes the drift reach the target edge just as the climb does. For
-		// example, climbing 10 units at speedY 10 takes 1 s, so crossing 3 units gives a speedX of
-		// 3.
-		float timeVertical = (worldTopRight.y-startPos.y)/speedY;
-		speedX = (worldTopRight.x-startPos.x)/timeVertical;
+		MeasureFlight ();
 		
 		xWave =  startWave;
 		
@@ -49,16 +43,6 @@
 		
 		if (!isRunning)
 			return;
-		
-		// Within 1.5 units of the top, alpha drops by 4 per second, so a fully opaque sprite fades
-		// out in about a quarter second.
-		if (worldTopRight.y - transform.position.y < targetThresholdDist) {
-			
-			Color backColor = goRenderer.material.GetColor("_Color");
-			backColor.a -= 4.0f*Time.smoothDeltaTime;
-			goRenderer.material.SetColor("_Color",backColor);
-			
-		}
 		
 		xWave += waveRate * Time.smoothDeltaTime;
 		
@@ -75,9 +59,21 @@
 		transform.position = new Vector3 (xPos + xOffset*waveAmplitudeScale,
 		                                  transform.position.y + speedY * Time.smoothDeltaTime, startPos.z);
 		
+		float remaining = worldTopRight.y - transform.position.y;
+		
+		// Between 1.5 and 0.25 units below the top, alpha follows the remaining distance, so the
+		// sprite fades evenly whatever speedY is and is fully transparent as it arrives.
+		if (remaining < targetThresholdDist) {
+			
+			Color backColor = goRenderer.material.GetColor("_Color");
+			backColor.a = Mathf.Clamp01((remaining - targetArriveDist)/(targetThresholdDist - targetArriveDist));
+			goRenderer.material.SetColor("_Color",backColor);
+			
+		}
+		
 		// Arrival within 0.25 units of the top stops the flight and hides the sprite, which lets
 		// Play start a new run.
-		if (worldTopRight.y - transform.position.y < targetArriveDist)
+		if (remaining < targetArriveDist)
 		{
 			GetComponent<Animator>().StopPlayback();
 			isRunning = false;
@@ -104,9 +100,36 @@
 		xWave = startWave;
 		xPos = startPos.x;
 		
+		// The camera may have moved or resized since the last run, so the trip is measured
+		// again against its current edge before the sprite sets off.
+		MeasureFlight ();
+		
 		GetComponent<Animator>().Play("Flap-Wings",-1,startTime);
 		
 		isRunning = true;
 		
 	}
+	
+	// Measures the trip from startPos to the camera's current top right edge. The horizontal
+	// speed makes the drift reach the target edge just as the climb does. For example, climbing
+	// 10 units at speedY 10 takes 1 s, so crossing 3 units gives a speedX of 3.
+	private void MeasureFlight () {
+		
+		worldTopRight = Camera.main.ViewportToWorldPoint(new Vector3(0.95f, 1.0f, Camera.main.nearClipPlane));
+		
+		if (Debug.isDebugBuild) Debug.Log ("Top Right 1,1 = " + worldTopRight.x + " " + worldTopRight.y);
+		
+		float climb = worldTopRight.y - startPos.y;
+		
+		// A start at or above the edge, or a sprite that does not climb, has no trip to spread the
+		// drift over, so it gets no sideways speed instead of an infinite or reversed one.
+		if (climb <= 0.0f || speedY <= 0.0f) {
+			speedX = 0.0f;
+			return;
+		}
+		
+		float timeVertical = climb/speedY;
+		speedX = (worldTopRight.x-startPos.x)/timeVertical;
+		
+	}
 }
